The button, label and grid factories shared by the institute pages each repeat the same steps for placing and naming a control. Any change to that common setup has to be made three times and can drift. The grid column specs have a similar problem: the same strings are taken apart again every time a binding completes, in the middle of the code that applies them.

Keep the common setup in one place, and interpret the specs once, when the grid is bound. Existing calls must keep compiling and produce the same controls, column visibility and headers.

The three factory methods start from the same idea. Each constructs a control, sets its Location from left and top, and sets its Name from the name argument. CreateButton does this in its first three lines, CreateLabel does it with AutoSize in between, and CreateGrid spreads it among the grid settings. The repeated part is identical in meaning in all three, but the interleaving makes that hard to notice, and a later change to how these controls are placed would need three matching alterations.

The column handling has a different kind of repetition. BindGrid calls SetColumns directly and also from a DataBindingComplete handler, because the columns can be regenerated after the first pass. Each pass receives the raw strings and splits every one of them again at the equals sign. The specs do not depend on the binding, so nothing new is learned from the second split onward. The loop also mixes two concerns: understanding the text of a spec, and applying it to a column.

For the factories I want one private generic helper that constructs the control, positions it and names it, constrained to Control types with a parameterless constructor. Location and Name are both members of Control, so that constraint is enough. Returning the concrete type matters, because the callers go on to set members that belong to Button, Label or DataGridView, and a helper returning plain Control would force a cast in each of them.

I consider moving Size and Text into the helper as well, but neither is common to all three. The button and the grid have an explicit size while the label sizes itself, and the grid factory takes no text at all. Passing those along would mean arguments that some callers have to fill with something meaningless. Position and name are exactly the shared part, so the helper stops there and each factory keeps only what makes its control distinct.

The order of assignments shifts slightly. The label now gets its position and name before AutoSize is switched on, and the grid gets them before its row and header settings. These are independent properties on a freshly built control that has no parent and no subscribers yet, so the resulting state is the same. I still keep AutoSize ahead of Text for the label, since there is no reason to disturb that pair.

As an example, the student page asks for a button named btnAdd at 630, 12. Today that gives a Button whose Location is (630, 12) and whose Name is btnAdd, followed by the fixed 90 by 23 size. Through the helper, the same arguments give the same Location and Name, and the size line that follows is untouched. The grid on that page, dgStudent at 12, 12, works out in the same way.

For the specs, BindGrid splits the whole array once, after the data source has been assigned, and hands the resulting name and header pairs to both the immediate call and the handler. SetColumns then only looks up columns and sets them. I keep the split after the binding rather than at the top of the method, so that the sequence of binding first and dealing with columns second remains as it is.

Take the spec "Tel=手机号". It splits into Tel and 手机号 at present, so the Tel column is made visible with that header; the new code derives the same two parts and applies the same two values. "StudentId=" splits into StudentId and an empty string, so the column is hidden and its header text is empty, both before and after. The difference is only that a second completed binding reuses those parts instead of producing them afresh.

The malformed case deserves care. A spec without an equals sign yields a single element, and today reading the second element throws, but only when the grid actually has that column, because a missing column is skipped first. If I validated specs while splitting, a bad spec for an absent column would start to fail. So I store the split arrays as they are and read the header only after the null check. A spec of just "Tel" therefore still throws when the column exists and is still ignored when it does not. Similarly, anything after a second equals sign stays ignored.

A small dedicated type for a spec, with a name and a header, is the other obvious shape. I decide against it: the pair lives inside two adjacent methods, and to preserve the late failure just described, the type would have to defer reading its own header, which is more machinery than the problem warrants. A local variable for the header inside the loop gives the value a name and removes the double indexing in the visibility and header lines.

One consequence of splitting once is that the handler holds the parsed specs rather than the caller's array. A caller that passed its own array and altered it later would no longer see the alteration picked up on the next binding. The student and group pages pass literal strings, for which the compiler builds an array that nobody else holds, so they cannot observe this. The homework result page probably does the same, which is worth a quick check. I also leave alone the fact that each BindGrid call subscribes another handler, since changing that is a matter of behaviour and not of duplication.

A test should pin the visible results: that each factory returns a control with the requested name and position, that the label still sizes itself, and that the grid is still read-only and single-selection. For binding, it should cover a visible column with a header, a hidden one with an empty header, a spec naming a column the grid lacks, and a spec without an equals sign for a column that exists. It should also let the columns regenerate and confirm that the same settings come back, because that second pass is the one that now relies on the stored parts. The comments that explain the spec format move to where the splitting happens, so that they stay next to the code they describe.

@@ -4,7 +4,9 @@
  * read-only, single-selection grid in which the user cannot add or delete rows. Callers such as
  * FrmManageStudent turn ReadOnly off afterwards where editing is wanted. BindGrid sets the data
  * source before applying the column specs, because the specs can only find columns that binding
- * has generated.
+ * has generated. The three factories share Create, which constructs a control and sets its position
+ * and name; each factory adds only the settings of its own control. The specs are split once per
+ * BindGrid call, and SetColumns only applies the result.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,7 @@
         /// </summary>
         public static Button CreateButton(string name, string text, int left, int top, EventHandler click)
         {
-            Button button = new Button();
-            button.Location = new Point(left, top);
-            button.Name = name;
+            Button button = Create<Button>(name, left, top);
             button.Size = new Size(90, 23);
             button.Text = text;
             button.UseVisualStyleBackColor = true;
@@ -39,10 +39,8 @@
         /// </summary>
         public static Label CreateLabel(string name, string text, int left, int top)
         {
-            Label label = new Label();
+            Label label = Create<Label>(name, left, top);
             label.AutoSize = true;
-            label.Location = new Point(left, top);
-            label.Name = name;
             label.Text = text;
             return label;
         }
@@ -52,17 +50,28 @@
         /// </summary>
         public static DataGridView CreateGrid(string name, int left, int top, int width, int height)
         {
-            DataGridView grid = new DataGridView();
+            DataGridView grid = Create<DataGridView>(name, left, top);
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            grid.Location = new Point(left, top);
             grid.MultiSelect = false;
-            grid.Name = name;
             grid.ReadOnly = true;
             grid.RowTemplate.Height = 23;
             grid.Size = new Size(width, height);
             return grid;
+        }
+
+        /// <summary>
+        /// 创建控件并设置位置与名称（各类控件共用的部分）
+        /// </summary>
+        private static T Create<T>(string name, int left, int top) where T : Control, new()
+        {
+            // Returns the concrete type, so the factories can go on to set members that Control
+            // itself does not have.
+            T control = new T();
+            control.Location = new Point(left, top);
+            control.Name = name;
+            return control;
         }
 
         /// <summary>
@@ -73,20 +82,20 @@
         {
             bindingSource.DataSource = list;
             grid.DataSource = bindingSource;
-            SetColumns(grid, columns);
-            // The lambda captures the grid and the specs, so every completed binding reapplies the
-            // same specs.
-            grid.DataBindingComplete += (sender, e) => SetColumns(grid, columns);
+            // Example: "Tel=手机号" gives the name Tel and the header 手机号, while "StudentId="
+            // gives an empty header that hides the column.
+            string[][] specs = Array.ConvertAll(columns, column => column.Split('='));
+            SetColumns(grid, specs);
+            // The lambda captures the grid and the split specs, so every completed binding
+            // reapplies the same specs without splitting them again.
+            grid.DataBindingComplete += (sender, e) => SetColumns(grid, specs);
         }
 
-        private static void SetColumns(DataGridView grid, string[] columns)
+        private static void SetColumns(DataGridView grid, string[][] specs)
         {
-            foreach (string column in columns)
+            // Each spec holds the column name first and the header second.
+            foreach (string[] nameAndHeader in specs)
             {
-                // Example: "Tel=手机号" gives the name Tel and the header 手机号, while "StudentId="
-                // gives an empty header that hides the column. A spec with no '=' has no second
-                // element, and indexing it throws.
-                string[] nameAndHeader = column.Split('=');
                 DataGridViewColumn gridColumn = grid.Columns[nameAndHeader[0]];
                 // Specs that name a column the grid lacks are skipped. Generated columns that no
                 // spec names keep their default settings.
@@ -94,8 +103,11 @@
                 {
                     continue;
                 }
-                gridColumn.Visible = nameAndHeader[1] != string.Empty;
-                gridColumn.HeaderText = nameAndHeader[1];
+                // A spec with no '=' has no second element, and indexing it throws. The header is
+                // read only here, so such a spec is still skipped when the grid lacks the column.
+                string header = nameAndHeader[1];
+                gridColumn.Visible = header != string.Empty;
+                gridColumn.HeaderText = header;
             }
         }
 
